The restore job keeps the Google Drive file id in a field on the job instance, and the comment on that field promises it only lives for one run. Nothing ever clears it, though. After a run ends, whether it succeeded, failed or was cancelled, the previous file id stays on the instance. Any later use of the job's work that does not come through a fresh Quartz execution would then restore from an old file. The id should exist only for the duration of the run that supplied it.

The job cannot pass the file id to its work delegate directly, because `JobWork` only receives a cancellation token and a progress reporter. So the explicit `IJob.Execute` copies the id from `ctx.MergedJobDataMap` into `_pendingFileId` through `TryGetString`, then awaits `base.Execute(ctx)`. The lambda behind `JobWork` reads the field, rejects null or whitespace, and calls `RestoreFromGoogleDriveAsync`. The XML comment on the field says it holds the id only from the start of `Execute` until `JobWork` reads it in the same run.

The code does not keep that promise. Nothing resets `_pendingFileId` after `base.Execute` returns or throws, so the id outlives the run. Whether this bites depends on instance reuse. If the job factory hands out the same instance more than once, which a DI-registered job may well do, the field still holds the last file id between runs.

A normal second Quartz firing is not the danger. `TryGetString` assigns its out parameter either way, so the next interface call overwrites the field. The danger is any path that reaches `JobWork` without passing through this interface method. Examples would be the base class invoking the work from another entry point, or a caller running the job through the base type's `Execute`. Such a path probably exists or could easily appear in `JobSyncBase`, and on it the lambda finds a non-blank id and silently restores from a file nobody asked for this time. For a restore, which overwrites local data, a stale id is much worse than a loud failure.

Take an example. A run fires with FileId "abc" and completes. Today `_pendingFileId` stays "abc", and a later `JobWork` invocation outside `IJob.Execute` calls `RestoreFromGoogleDriveAsync("abc", …)`. After the fix the field is null once the run ends, so the same invocation throws `InvalidOperationException` with the existing message "RestoreGoogleDriveDataJob: FileId chýba v JobDataMap.". A second example is a run with "abc" where the restore throws midway. Today the id survives the exception. After the fix the cleanup still happens, because it runs in a `finally` around the awaited `base.Execute`.

I also want the assignment at the start of a run to be explicit. Today it relies on `TryGetString` writing its out parameter straight into the field. I set the field from a local, using the value when the lookup succeeds and null otherwise. The field then visibly starts each run from that run's map and nothing else, and it no longer depends on what the out parameter holds on failure.

I considered a few alternatives. One is to have `JobWork` consume the id by nulling the field right after reading it. That would break any retry the base class might do by calling `JobWork` again within the same run, so clearing at the end of `Execute` is safer. Another is to drop the field and validate in `Execute` before calling the base. That moves the missing-id failure out of the base class's error handling and changes where and how it surfaces, which the task does not ask for. The `finally` keeps the current flow and error text intact and only bounds the lifetime.

One thing to check is that `base.Execute` awaits the work before it completes and does not hand `JobWork` off unawaited. Otherwise clearing in `finally` could race the read. The existing comment, which says the copy must happen before `base.Execute` or `JobWork` would find no id, suggests the work runs inside that call. The lambda also reads the field synchronously when invoked, before returning its task. `[DisallowConcurrentExecution]` still keeps two runs of this job key from sharing the field at once. The field comment needs rewording so it describes the new lifetime. Callers scheduling with `FileIdKey` see no difference.

A test should run the job through `IJob.Execute` with FileId "abc" and a fake `IBackupDataService`, and check the service received "abc". It should then invoke `JobWork` directly on the same instance and expect the missing-FileId exception. A second case should make the fake service throw and confirm the field is cleared anyway. A third should fire a run with no FileId and confirm the service is never called.

@@ -27,7 +27,8 @@
 
     private readonly IBackupDataService _backupDataService;
     /// <summary>
-    /// Holds the id only from the start of Execute until JobWork reads it in the same run.
+    /// Holds the id only while IJob.Execute runs; it is set from the current run's job data
+    /// at the start and cleared when the run ends, so no later call can see an old id.
     /// </summary>
     private string? _pendingFileId;
 
@@ -61,7 +62,17 @@
     async Task IJob.Execute(IJobExecutionContext ctx)
     {
         // The copy has to happen before base.Execute, or JobWork would find no id.
-        ctx.MergedJobDataMap.TryGetString(FileIdKey, out _pendingFileId);
-        await base.Execute(ctx).ConfigureAwait(false);
+        // The field starts each run from this run's job data only.
+        _pendingFileId = ctx.MergedJobDataMap.TryGetString(FileIdKey, out var fileId) ? fileId : null;
+        try
+        {
+            await base.Execute(ctx).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Drop the id once the run ends, whether it succeeded, failed or was cancelled,
+            // so a reused instance never restores from a previous run's file.
+            _pendingFileId = null;
+        }
     }
 }
